When the history operation returns something other than the expected response, reading a session's history gives an empty list and posting a chat gives a success status with no result. Clients cannot tell a failure from a session without chats, or from a saved message. Both endpoints should answer with a 500 status in that case. Normal responses, including empty histories, should stay as they are.

Get casts the result of Execute with `as BasicStudioResponse<MirilixCollaborationResponse>`, so any other response type, and also a null result, becomes null. The else branch then returns `new List<Model.ChatDto>()`, which goes out as an ordinary successful answer. Post has the same weakness at its end: when the response is of the wrong type it falls through to `return null`, and the comment there already says that this is sent as a success status with an empty body. In both actions the one signal that the operation did not deliver its result is thrown away.

The consequences differ slightly. For a reader, an empty history is a legitimate value, so a client that receives it will probably show a blank conversation and have no reason to try again. For a sender, a success status suggests that the chat was accepted, although no ChatCreateResponseDto came back to confirm it. I want both cases to be visible in the status code, because that is what HTTP clients check first.

I throw HttpResponseException with HttpStatusCode.InternalServerError in both places. Changing the actions to return IHttpActionResult would also work, but it would alter public signatures that other code may depend on. The exception keeps IEnumerable<Model.ChatDto> and ChatCreateResponseDto as they are. I choose 500 rather than 404 or 400 because a failed cast says nothing about why the operation failed, and blaming the session ID or the body would be a guess. The exception type comes from System.Web.Http, but the status enum needs an import of System.Net.

In Get I put the check first, so the mapping no longer sits inside an if/else. The comment on the query has to move with it, and its claim is wrong: the LINQ Select call checks its source immediately, so a null Chats collection throws in the action and not during serialization. Only the conversion of each chat is deferred. I correct the wording and leave the query itself alone. In Post the successful path already returns before the end of the method, so only the final statement and its comment need to change.

Take a response of another type for a history request: today the client gets a success status and an empty list, and afterwards it gets 500. A response of the expected type whose Chats is empty still gives an empty list with a success status, and one with two chats still gives two converted items. For Post, a wrong response type goes from an empty success to 500. Tests should pin down the wrong-type case for both actions by checking the status code on the thrown exception, and should also cover the empty Chats case, since that is the result the failure used to imitate. Any client that treats the empty answer as harmless will now see an error, which is the intended difference.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Mirilix.Studio.API.Model;
 using Mirilix.Studio.Data;
@@ -30,19 +31,16 @@
             var request = new GetSessionChatHistoryRequest { SessionID = sessionID,fromID=fromID,count=count,desc=desc};
             var response = this.Execute<StudioOperationGetSessionChatHistory, GetSessionChatHistoryRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
 
-            // A response of an unexpected type yields an empty history rather than an error.
-            if (response != null)
-            {
+            // A response of an unexpected type means the history could not be read.  It is reported
+            // as a server error so that it is not mistaken for a session without chats.
+            if (response == null)
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
 
-                // Deferred query: a null Chats collection would throw during serialization, not
-                // here.
-                var chats = from s in response.Value.Chats
-                            select dtoConverter.Convert<Model.ChatDto>(s);
+            // Deferred query: the chats are converted while the result is serialized, not here.
+            var chats = from s in response.Value.Chats
+                        select dtoConverter.Convert<Model.ChatDto>(s);
 
-                return chats;
-            }
-            else
-                return new List<Model.ChatDto>();
+            return chats;
         }
 
 
@@ -72,9 +70,9 @@
                 return chatresult;
             }
 
-            // A response of the wrong type returns null, which Web API sends as a success status
-            // with an empty body.
-            return null;
+            // A response of the wrong type carries no confirmation that the chat was created, so it
+            // is reported as a server error rather than as a success with an empty body.
+            throw new HttpResponseException(HttpStatusCode.InternalServerError);
 
 
      }
